The retail settings keep a port name for the cash drawer and another for the barcode reader, but nothing notices when both enabled devices point at the same serial port, which only one of them can hold open. The settings object should be able to say whether the two clash, ignoring case and stray spaces, without altering, rejecting or newly saving any setting.

The cash drawer port name is free text, and its own comment says nothing checks it against the ports present on the machine. The barcode reader has its own serial settings, down to a baud rate whose setter hands the value straight to SetProperty. Each device is described in isolation, so the model can hold a pair of settings that cannot work together: two enabled devices on one port. A serial port is normally opened exclusively, so whichever device comes second would probably fail at the till, far from the place where the mistake was made.

The question needs only the two enabled flags and the two port names, all of which live in this class, so this is where I want the answer. RetailSettingsViewModel uses this model as its Model and RetailSalesViewModel loads it under the "RetailSettings" key, so both could ask the same question without each writing its own comparison. I don't want a setter to refuse a clashing name. Someone swapping the two ports passes through a moment where both are equal, and loading saved settings assigns values in an order I shouldn't depend on.

I make it a public method, HasSerialPortConflict, and not a read-only property. The model is stored through the user settings manager, which probably serializes public properties, and a computed value has no business in the saved settings. The cost is that a view cannot bind to it directly and gets no change notification; a view model has to call it, most naturally before saving. Connecting it to a warning is separate work, and until then nothing on screen changes.

The flags are nullable, so I compare them with true: a device whose flag is false or null isn't in use and cannot clash. Names are trimmed and compared with OrdinalIgnoreCase, since the application is a WPF one and Windows port names don't depend on case. With both devices enabled, "COM3" for the drawer and "com3 " for the reader are simply two strings to the model today; the method returns true for them, and false for "COM3" and "COM4". Two missing or blank names both resolve to an empty string and would compare equal, so an empty drawer port returns false first: that is unfinished setup, not a clash. The trimming happens only on local values, so the stored names stay as typed.

Tests should pin the match across case and padding, two different ports, each flag being false and null while the names match, and both names being null or whitespace. One more should check that a call leaves CashDrawerPortName exactly as it was assigned, surrounding spaces included. The comment on the drawer's port name also deserves a pointer to the new check, since it is the place where a reader learns what is and isn't verified.

@@ -547,6 +547,7 @@
 
     /// <summary>
     /// The port name is free text; nothing here checks it against the ports present on the machine.
+    /// HasSerialPortConflict only compares it with the barcode reader's port name.
     /// </summary>
     private string cashDrawerPortName;
     public string CashDrawerPortName
@@ -589,6 +590,35 @@
     {
         get => barcodeReaderBaudRate;
         set => SetProperty(ref barcodeReaderBaudRate, value);
+    }
+
+    /// <summary>
+    /// Tells whether the cash drawer and the barcode reader are both enabled on the same serial
+    /// port, which only one of them can hold open. It is a method rather than a property so that
+    /// the computed answer does not become one more setting; it changes no stored value.
+    /// </summary>
+    public bool HasSerialPortConflict()
+    {
+        // A flag that is false or null means the device is not in use, so it cannot clash.
+        if (cashDrawerEnabled != true || barcodeReaderEnabled != true)
+        {
+            return false;
+        }
+
+        var drawerPort = ResolveSerialPortName(cashDrawerPortName);
+        var readerPort = ResolveSerialPortName(barcodeReaderPortName);
+
+        // Two devices without a port are not set up yet, which is not a conflict.
+        return drawerPort.Length > 0
+            && string.Equals(drawerPort, readerPort, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Trims a port name for comparison only; null and blank names both become an empty string.
+    /// </summary>
+    private static string ResolveSerialPortName(string value)
+    {
+        return value?.Trim() ?? string.Empty;
     }
 
     /// <summary>
